When the service returns an empty campaign list, the panel shows only a blank scroll area. A new user gets no hint that there is nothing to load or how to start. The list should say that no campaigns exist yet and point to the New button.

LoadCampaigns awaits CommunicationManager.GetCampaigns and returns false only when the result is null. For any other result it adds one ListItem per campaign to StackCampaignsList and returns true. An empty collection therefore also returns true, and the caller goes on to show the window. The loop never runs, so the scroller has no children. A user with no campaigns sees a heading, an empty box and three buttons. Nothing tells them that the list is empty rather than still loading, or that New is the way forward.

The natural place to fix this is LoadCampaigns itself, since that is where the list gets filled. After the loop, if StackCampaignsList has no widgets, I add a centred Label in the same style as the heading built in BuildUI. Checking the panel's widget count is better than checking whether this particular call returned anything. The method appends across calls, so an earlier call may already have listed campaigns, and in that case no placeholder should appear. I keep the return value unchanged. An empty list is still a successful load, and the caller should still show the window so the user can press New.

Because LoadCampaigns may run more than once, the placeholder must not be left among real entries. I keep it in a field, and in each call that gets a non-null result, before adding entries, I remove it and clear the field. The label gets no TouchUp handler, so it can never reach OnCampaignSelected and its unboxing of Tag. It is also not a HorizontalStackPanel, so the sibling-reset loop there ignores it. The Load button still does nothing until a real entry has been touched. The doc comment claims the method removes nothing that is already listed, so it needs updating to mention the placeholder.

Example: GetCampaigns returns an empty list. Today the method returns true and the panel stays blank. With the new lines it returns true and the panel shows "No campaigns yet. Press New to create one." Example: a later call returns two campaigns. The placeholder is removed and two ListItems are added. A test should cover both cases, and also check that a null result still returns false and leaves the list untouched.

@@ -17,6 +17,7 @@
 namespace Sledgemapper.UI {
     public class CampaignList : VerticalStackPanel {
         private bool _campaignSelected;
+        private Label _noCampaignsLabel;
 
         public VerticalStackPanel StackCampaignsList;
         public TextButton BtnNewCampaign;
@@ -96,7 +97,8 @@
         /// <summary>
         /// Returns false and leaves the list as is when the service returns null. Otherwise it
         /// appends one entry per campaign without removing existing ones, so each call adds to what
-        /// is already listed.
+        /// is already listed. Only the "no campaigns" hint is removed, and it is shown again when
+        /// the list is still empty afterwards.
         /// </summary>
         public async Task<bool> LoadCampaigns() {
             var campaigns = await CommunicationManager.GetCampaigns();
@@ -104,11 +106,25 @@
                 return false;
             }
 
+            if (_noCampaignsLabel != null) {
+                StackCampaignsList.Widgets.Remove(_noCampaignsLabel);
+                _noCampaignsLabel = null;
+            }
+
             foreach (var campaign in campaigns) {
                 // The campaign id travels in Tag and is read back in OnCampaignSelected.
                 ListItem item = new ListItem() { ItemName = { Text = campaign.Name }, Tag = campaign.Id };
                 item.TouchUp += OnCampaignSelected;
                 StackCampaignsList.AddChild(item);
+            }
+
+            // An empty list would leave the scroller blank, so point the user to the New button.
+            if (StackCampaignsList.Widgets.Count == 0) {
+                _noCampaignsLabel = new Label("") {
+                    Text = "No campaigns yet. Press New to create one.",
+                    HorizontalAlignment = HorizontalAlignment.Center
+                };
+                StackCampaignsList.Widgets.Add(_noCampaignsLabel);
             }
             return true;
         }
